The handle wrapper for object manipulation is harder to read than its small job warrants. The same long namespace paths are spelled out in almost every signature and body, the null check in InternalCreator sits at the end of another statement, and GetCurrentTransform uses a temporary and a nested block where GetCurrentDiffuse does the same kind of work in one statement. Please tidy this so the ownership modes and the null rule stand out and the repetition goes. Signatures, results, ownership modes and attributes must stay as they are for every caller.

This class does very little: it turns a pointer, an ownership mode and a parent into a managed wrapper, gives the pointer back, and offers a few static accessors. What makes it slow to read is the wording around that work. Internal.ApiImplementation is spelled out for the init struct, the ownership enum and the handle helper wherever they appear, and the two attributes on the constructor and on InternalFactory carry their full System.ComponentModel and System.Diagnostics.CodeAnalysis paths. The part that matters, such as Owned against HandleOwnershipWeak, ends up at the far right of very long lines.

The repetition also hides real decisions. In InternalCreator the null test follows the pointer cast on the same physical line, so the one early exit in the method is easy to miss, although the comment above it tells callers to rely on it. The construction of the init value is then broken in the middle of its void* cast. In GetCurrentTransform a local is declared, assigned inside an unsafe block that closes with a stray semicolon, and returned on a line shared with the closing brace. GetCurrentDiffuse does the equivalent wrapping with a single return in an unsafe method.

For the three handle types I want aliases, not an import of the whole Internal.ApiImplementation namespace. An import would bring in every public name it holds, and I would have to check that none of them collides with something this class already uses. Three aliases bring in exactly NativeHandleInit, NativeHandleImpl and NativeHandleOwnership. They belong inside the namespace block, because the present code reaches Internal by a relative name that is looked up outward from the enclosing namespace. Placed there, the alias targets are looked up from the same starting point. At the top of the file the short form would probably not resolve, and I would have to write out an absolute path.

The attribute namespaces are a different case. They are standard library namespaces, so ordinary using directives are the normal choice, and System is already imported, which makes the System.IntPtr spelling redundant as well. I leave the Api. qualifier on NativeHandle and Transform3D. It is short, and dropping it would make the lookup start from the inner namespace, which buys nothing here. The same caution applies to global::Module1 in GetCurrentTransform.

In InternalCreator the typed local has no purpose of its own. The incoming IntPtr is turned into a typed pointer, compared with null, and then cast straight back to void* for the init value. Comparing the handle with IntPtr.Zero asks the same question, and ToPointer already returns void*, so both casts can go. The typed pointer is still needed in GetNativePtr, because that is what the method returns, so its cast stays.

Two inputs show that the outcome holds. With IntPtr.Zero, the present code gets a null typed pointer and returns null before any init value exists; the new test matches IntPtr.Zero and returns null at the same stage. With a handle of value 0x1000, the present code casts to a typed pointer at 0x1000, casts that back to void* at 0x1000 and passes it on with the ownership and parent. The new code passes the void* at 0x1000 directly, with the same two other arguments, and InternalFactory receives an equivalent init value by reference.

For GetCurrentTransform, marking the method unsafe replaces the inner block. The unsafe modifier is not part of a signature, and with no pointer type in the parameters or return type a caller in safe code compiles as before. That matters because managed commands take this result directly, and the override transform dialog reads Translation from it. The wrapper is still created Owned with a null parent, and the comment contrasting this with the weak mode in GetCurrentDiffuse remains true, so it stays beside the call. That difference in ownership is deliberate enough to be documented, so I do not fold the two accessors into a shared helper that would turn it into an argument.

The protected constructor, InternalFactory and InternalCreator keep their parameter types, since an alias is only another name for the same type. The attributes remain the same ones with the same arguments, so the members stay hidden from editors and the CA1045 suppressions still apply. I also put the opening braces of the methods I touch on their own line, as the constructor and GetCurrentDiffuse already have them, so the members read alike.

Compilation is the first check, because most of this is name resolution. Beyond that, a useful test pins down that InternalCreator returns null for IntPtr.Zero under any ownership mode, and that a wrapper built from a non-zero handle with weak ownership gives the same address back through GetNativePtr. The two accessors need the native side loaded, so for them I would confirm that the transform is still requested as Owned and the colour as HandleOwnershipWeak.

@@ -8,25 +8,33 @@
  * Color wrapper.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 namespace Autodesk.Pelvotor.Api.Interop
 {
+	// Aliases rather than a namespace import, so that only these three names come into scope.
+	using NativeHandleImpl = Internal.ApiImplementation.NativeHandleImpl;
+	using NativeHandleInit = Internal.ApiImplementation.NativeHandleInit;
+	using NativeHandleOwnership = Internal.ApiImplementation.NativeHandleOwnership;
+
 	/// <summary>
 	/// Wrapper for native object manipulation; its operations are static and need no instance.
 	/// </summary>
 	public partial class LcRmObjectManipulation : NativeHandle
 	{
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-		protected LcRmObjectManipulation(ref Internal.ApiImplementation.NativeHandleInit init)
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+		protected LcRmObjectManipulation(ref NativeHandleInit init)
 		  : base(ref init)
 		{
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public new static Api.NativeHandle InternalFactory(ref Internal.ApiImplementation.NativeHandleInit reserved) {
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public new static Api.NativeHandle InternalFactory(ref NativeHandleInit reserved)
+		{
 			var ret = new LcRmObjectManipulation(ref reserved);
-			Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ret);
+			NativeHandleImpl.GetOwnership(ret);
 			return ret;
 		}
 
@@ -34,30 +42,30 @@
 		/// Every wrapper in this set reports itself writable.
 		/// </summary>
 		public override bool IsReadOnly { get {return false;}}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public new unsafe static LcRmObjectManipulation InternalCreator(System.IntPtr handleIn, Internal.ApiImplementation.NativeHandleOwnership ownership, Api.NativeHandle parent) {
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public new unsafe static LcRmObjectManipulation InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, Api.NativeHandle parent)
+		{
 			// A null native pointer yields null rather than a wrapper, so callers must check the
 			// result.
-			var native = (global::LcRmObjectManipulation*)handleIn.ToPointer(); if (null == native) return null;
-			Internal.ApiImplementation.NativeHandleInit init = new Internal.ApiImplementation.NativeHandleInit((
-				void*)native, ownership, parent);
+			if (IntPtr.Zero == handleIn) return null;
+			var init = new NativeHandleInit(handleIn.ToPointer(), ownership, parent);
 			return (LcRmObjectManipulation)InternalFactory(ref init);
 		}
 
-		internal unsafe  global::LcRmObjectManipulation* GetNativePtr() {
-			return (global::LcRmObjectManipulation*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
+		internal unsafe global::LcRmObjectManipulation* GetNativePtr()
+		{
+			return (global::LcRmObjectManipulation*)NativeHandleImpl.GetHandle(this).ToPointer();
 		}
 
 		/// <summary>
 		/// Returns the active transform.
 		/// </summary>
-		public static Api.Transform3D GetCurrentTransform() {
-			Api.Transform3D currentTransform;
+		public unsafe static Api.Transform3D GetCurrentTransform()
+		{
 			// The transform wrapper is created Owned with no parent, while GetCurrentDiffuse
 			// passes the weak ownership mode for its Color.
-			unsafe { currentTransform = Api.Transform3D.InternalCreator((System.IntPtr)global::Module1.aox(), Internal.ApiImplementation.NativeHandleOwnership.Owned, null);
-			};
-			return currentTransform; }
+			return Api.Transform3D.InternalCreator((IntPtr)global::Module1.aox(), NativeHandleOwnership.Owned, null);
+		}
 
 		/// <summary>
 		/// Get the transparency of the most-recently-clicked material
@@ -81,7 +89,7 @@
 		/// </summary>
 		public unsafe static Color GetCurrentDiffuse()
 		{
-			return Color.InternalCreator((IntPtr)Module1.wp(), Internal.ApiImplementation.NativeHandleOwnership.HandleOwnershipWeak, null);
+			return Color.InternalCreator((IntPtr)Module1.wp(), NativeHandleOwnership.HandleOwnershipWeak, null);
 		}
 	}
 }
